The spirit stone list for a hole is ordered by GS alone, apart from the stone already in the hole. Stones whose level limit the role does not meet can therefore fill the top of the list, although trying to put one on only shows a notice at most. Players have to hunt further down for the best stone they can use now.

Show stones the role can put on ahead of those it cannot, with highest GS first inside each group. Stones over the level limit must stay in the list, the equipped stone keeps its priority, and putting on works as before.

SortByGsValue places the stone in the current hole first and then compares a.GS with b.GS. Nothing in that comparison looks at the level limit of either stone. PutOnMountHole does look at it: when RoleInfo.ComparisonLevel rejects aModelData.level_limited, it shows notice 90097432 if that text entry exists, then returns without sending a request. The order of the list and the rule for putting a stone on therefore disagree, and a strong stone that the role cannot use yet outranks a weaker one that it can.

Take an empty hole, stone A with GS 50 whose level limit the role meets, and stone B with GS 90 whose limit it does not meet. Today the comparison of A with B reaches a.GS < b.GS and returns desc, which is 1, so the list is B, A. With the level compared first, A meets its limit and B does not, so the result is -1 and the list becomes A, B. If the role later meets B's limit, both stones fall into the same group, GS decides again, and the next sort gives B, A.

I considered leaving the unusable stones out altogether, but that takes information away from the player, who may want to see what a higher level will unlock. It is also risky for callers. GetMountSpiritStone is documented to return null when nothing remains, and the part item info panel reads Count straight from its result. Filtering would make that null more common, for example for a low-level role that owns only high-level stones. Reordering keeps the same elements and therefore the same count.

The level check belongs in the comparison itself, after the tests on strUid and before the GS comparison. The equipped stone then keeps its place whatever its limit is: if the hole holds U, comparing U with any other stone still gives -1. The result is three consistent tiers, namely the equipped stone, the stones that meet their limit, and the remaining stones. Each of the last two tiers is ordered by descending GS, so the comparison stays transitive, which List.Sort needs.

The two branches for a filled and an empty hole currently repeat the same GS comparison. Adding the level comparison to both would double that repetition, so I let the filled-hole branch handle only the strUid tests and then fall through to one shared ending. For two stones in the same level group, that ending returns exactly what both branches return now. If no hole is found, the comparison still yields 0 and neither level nor GS has any effect, so the comment on SortByGsValue has to say that no ordering happens at all.

The order is only useful if it agrees with what PutOnMountHole accepts. I therefore move the ComparisonLevel call into a small private method, MeetsLevelLimit, and use it in both places. PutOnMountHole passes the same value to the same call as before, so its notice, its early return and the request it sends do not change. The comment on GetMountSpiritStone also needs correcting, because "highest GS first" no longer holds across the whole list.

One new dependency deserves care: sorting now reads aModelData on each stone, which previously happened in these lines only when a stone was put on. Every stone in the material list probably has its model data by then, since PutOnMountHole already reads it without a check, but this should be confirmed where the items are built. ComparisonLevel also runs for many pairs during a sort. It is probably a plain comparison with the role's level, and a material list is probably short, so I do not store its results.

A test should pin down the order for an empty hole with A and B as above, and again when both stones meet their limits, where B must come first. It should also cover two stones that both miss their limits, which must still be ordered by GS, and a list with an unusable stone, which must keep its full count. For an occupied hole, comparing the equipped stone with a usable stone of higher GS must still return -1, even when the equipped stone misses its own limit.

@@ -6,6 +6,8 @@
  * shared id, while GetEquipedMountPart reads the local one, so GetMountSpiritStone must run for a
  * hole before the others act on it. The HeCheng and JingLian logics are created on first use and
  * then reused.
+ * MeetsLevelLimit is the one level rule: SortByGsValue uses it to list the stones the role can put
+ * on first, and PutOnMountHole uses it to refuse the others.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -60,9 +62,11 @@
 
 
         /// <summary>
-        /// Returns the hole's materials without the stone already in that hole, sorted with highest
-        /// GS first. It returns null, not an empty list, when nothing remains. Example: materials A
-        /// (GS 50) and B (GS 90, in the hole) give [A].
+        /// Returns the hole's materials without the stone already in that hole. Stones whose level
+        /// limit the role meets come before the others, and each group has its highest GS first.
+        /// It returns null, not an empty list, when nothing remains. Example: materials A (GS 50)
+        /// and B (GS 90, in the hole) give [A]. With an empty hole, A (GS 50, limit met) and
+        /// B (GS 90, limit not met) give [A, B].
         /// </summary>
         public List<CItemBaseInfo> GetMountSpiritStone(int nHoleId)
         {
@@ -124,9 +128,18 @@
             return m_iMoudlePlay.LogicMount.ComprareSpiritStoneGs(nGsValue, materailList);
         }
         /// <summary>
-        /// Puts the stone in the current hole first, then orders by descending GS. Example: if the
+        /// Tells whether the role's level allows putting this stone on.
+        /// </summary>
+        private bool MeetsLevelLimit(CMountSpiritStonePartItemInfo aMountPartItemInfo)
+        {
+            return m_iMoudlePlay.RoleInfo.ComparisonLevel(aMountPartItemInfo.aModelData.level_limited);
+        }
+
+        /// <summary>
+        /// Puts the stone in the current hole first, then the stones whose level limit the role
+        /// meets, then the rest. Inside each group it orders by descending GS. Example: if the
         /// hole holds U, then a=U gives -1. If the current hole is not found, every pair compares
-        /// as 0 and no GS ordering happens.
+        /// as 0 and no ordering happens.
         /// </summary>
         private int SortByGsValue(CItemBaseInfo x, CItemBaseInfo y)
         {
@@ -147,24 +160,20 @@
 
                             if (b.strUid == tempHole.PartItem.strUid)
                                 return desc;
-
-                            if (a.GS > b.GS)
-                                return -desc;
-                            if (a.GS < b.GS)
-                                return desc;
-                            else
-                                return 0;
                         }
+
+                        // A stone that cannot be put on yet goes behind every stone that can.
+                        bool bMeetsA = MeetsLevelLimit(a);
+                        bool bMeetsB = MeetsLevelLimit(b);
+                        if (bMeetsA != bMeetsB)
+                            return bMeetsA ? -desc : desc;
+
+                        if (a.GS > b.GS)
+                            return -desc;
+                        if (a.GS < b.GS)
+                            return desc;
                         else
-                        {
-                            if (a.GS > b.GS)
-                                return -desc;
-                            if (a.GS < b.GS)
-                                return desc;
-                            else
-                                return 0;
-                        }
-
+                            return 0;
                     }
 
                 }
@@ -201,7 +210,7 @@
             {
                 // When the level check fails, the notice is shown only if its text entry exists,
                 // and no request goes out.
-                if (!m_iMoudlePlay.RoleInfo.ComparisonLevel(aMountPartItemInfo.aModelData.level_limited))
+                if (!MeetsLevelLimit(aMountPartItemInfo))
                 {
                     if (AData<TxtData>.Dict.ContainsKey(90097432))
                         m_iMoudlePlay.ShowNotice(90097432);
